The quick-race test only ever runs one race: two computer cars and a single lap. The expected ranking is written out as exactly three places. So nothing checks that the ranking covers every car when the field is smaller, or that a race of more than one lap still reaches the ranking screen.

I want the same played-by-touch race to run for several field sizes and lap counts. Each run should check that every car is ranked exactly once, that the winner has the fastest time, and that the ranking appears on screen and returns to the menu.

Today QuickRaceHeldLeftReachesRanking is a single Fact. It sets cc.opponentsNumber to 2 and keeps the one lap the constructor sets. It holds the left button for up to 20 seconds until ss.raceFinished. It then compares the sorted finalRanks against the literal array 0, 1, 2, checks that the winner's totalTime is the minimum, and looks for a "QuickRace ranking" text before tapping back to level 0. Every check is tied to that one configuration. The expected ranks are hard-coded for three cars, and the time budget only suits a single lap.

The gap is that lapsNumber is never above 1 in a test that has to finish. The one test that raises it, the powerup test with 9 laps, never waits for the end. The field size is also fixed at three cars. A fault where the ranking is sized from a constant, or where the finish is only detected on the first pass of the line, would slip through.

I'll turn the test into a Theory with InlineData rows: one opponent and one lap, which is the constructor's own setting; two opponents and one lap, which is today's case; and one opponent and two laps. I'm keeping the opponent counts to 1 and 2 because those are the values the file already uses. Larger fields may be limited by how many cars the track spawns, and I would still have to check that. The test sets both cc.opponentsNumber and cc.lapsNumber before calling Race, the same way the powerup test sets lapsNumber before Race. Race itself only sets the difficulty, so nothing there overrides them.

The ranking checks move into a small static helper next to HoldUntil. It takes the StartScript and the number of cars, which is opponents plus one for the player. I could have left the assertions inline and only swapped the literal array for Enumerable.Range. A named helper states in one place what "ranked" means, and the file's other helpers, Race, HoldUntil and Obstacles, already follow that pattern.

The helper sharpens one check. Besides sorted finalRanks equalling Enumerable.Range(0, cars), it asserts that totalTime has exactly cars entries. The existing check indexes totalTime by the car number in finalRanks[0] and takes its Min. If the array held unused trailing slots, that Min check would already have broken, so it very probably holds one time per car. I use Count() from Linq so the check works whether totalTime is an array or a list. The "QuickRace ranking" text check goes into the helper unchanged. The wait, the one-finger tap, the return to level 0 and the empty Host.Exceptions stay in the test as they are.

The time budget becomes 20f * laps. HoldUntil steps in 0.5 second holds and asserts at the end, so a too-small budget fails with "not in 40 s holding left" rather than hanging. Twenty seconds per lap matches today's single-lap budget with the same Easy difficulty. A fixed 20 would make the two-lap row fail for no reason.

Here is what each run checks, old and new. With opponents 2 and laps 1, the old test holds for up to 20 s and expects ranks 0, 1, 2. The new row holds for up to 20 s, expects Enumerable.Range(0, 3), which is the same 0, 1, 2, and also expects three times. So today's case is fully preserved. With opponents 1 and laps 2, the old code has no such run at all. The new row holds for up to 40 s and expects ranks 0, 1 and two entries in totalTime.

Nothing outside the test changes. The constructor still resets to one opponent and one lap for the other tests, and Dispose still calls Host.Reset, so each InlineData row starts from a clean engine. The method name stays, so anything filtering tests by name still finds it. Xunit's Theory and InlineData come from the namespace already imported, and Enumerable from System.Linq is also already imported.

@@ -44,16 +44,29 @@
         Assert.True(until(), "not in " + seconds + " s holding " + button);
     }
 
-    [Fact]
-    public void QuickRaceHeldLeftReachesRanking()
-    {
-        cc.opponentsNumber = 2;
-        StartScript ss = Race(Difficulty.Easy);
-        Assert.False(ss.hasAnyoneFinished());
-        HoldUntil("left", () => ss.raceFinished, 20f);
-        Assert.Equal(new[] { 0, 1, 2 }, ss.finalRanks.OrderBy(n => n).ToArray());
+    // The ranking at the end of a race of that many cars: each car placed once with a time of its own,
+    // the winner the fastest, the ranking shown on screen.
+    static void AssertRanked(StartScript ss, int cars)
+    {
+        Assert.Equal(Enumerable.Range(0, cars).ToArray(), ss.finalRanks.OrderBy(n => n).ToArray());
+        Assert.Equal(cars, ss.totalTime.Count());
         Assert.Equal(ss.totalTime.Min(), ss.totalTime[ss.finalRanks[0]]);
         Assert.Contains(ExampleRunner.Texts(), t => t.StartsWith("QuickRace ranking"));
+    }
+
+    // Races of different fields and lengths, each run to the ranking and back to the menu.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void QuickRaceHeldLeftReachesRanking(int opponents, int laps)
+    {
+        cc.opponentsNumber = opponents;
+        cc.lapsNumber = laps;
+        StartScript ss = Race(Difficulty.Easy);
+        Assert.False(ss.hasAnyoneFinished());
+        HoldUntil("left", () => ss.raceFinished, 20f * laps);
+        AssertRanked(ss, opponents + 1);
         runner.Wait(2.5f);
         runner.Fingers(1);
         Assert.Equal(0, Application.loadedLevel);
